Saving an external tool from the prompt shown on closing still makes the detail window report a cancelled dialog. The same happens when a tool is saved with Appliquer, edited again, and those last edits are refused at the prompt. The caller cannot tell that a record changed. The window should report OK whenever something was saved from it, and stay cancelled otherwise.

The closing handler has two ways out, and only one of them looks at what has been saved. When nothing is pending, or the result is already OK, it sets DialogResult to OK if IdOutilEnregistre is above 0. When edits are pending it asks the question, then either cancels the closing or falls off the end of the method. That second path never touches DialogResult, so a window closed from its title bar keeps the Cancel that WinForms gives a modal form, even when answering Yes has just saved the record.

Take a new tool filled in and closed from the title bar, with Yes as the answer and a repository that returns 12. Today IdOutilEnregistre is 12 and the dialog still returns Cancel; with the new handler it returns OK. The second case is quieter: Appliquer saves the tool as 12, the user types something more, closes and answers No. The last edits are rightly dropped, but the earlier save is real, and today's result is Cancel again. It becomes OK. The configuration form reloads with IdOutilEnregistre after using this dialog, probably only on an OK result, so its list would stay stale in both cases.

The smallest repair would be to set OK after a successful Yes, but that leaves the No case wrong and puts the same rule in two places. I prefer to separate the two questions the handler mixes: may the window close, and what does it report. The prompt moves into a method that answers the first with a boolean, and the handler then applies the IdOutilEnregistre test once, on every path that really closes. Reporting OK from Appliquer itself is not an option, because giving a modal form a result closes it, and that button is meant to leave the window open.

The order matters. The result is set only once the closing is certain, so the Cancel answer, or a Yes whose save is refused, sets e.Cancel and returns before DialogResult is considered. Closing through Valider arrives with OK already in place and still skips the question. Answering No when nothing was ever saved leaves IdOutilEnregistre at 0, so the caller keeps getting Cancel. The question, its buttons and its icon do not change. The summary on IdOutilEnregistre does have to follow, since it says OK is returned when nothing is pending, which becomes too narrow.

A test should pin the result for each answer, with and without an earlier save: Yes with a valid tool gives OK, No after Appliquer gives OK, No without any save gives Cancel. It should also check that Cancel, and Yes with an invalid tool, both keep the window open. The one difference a caller notices is OK where it used to receive Cancel after a save, with the identifier already filled in.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Id returned by the repository on the last successful Appliquer; it stays 0 until then. The
-    /// closing handler uses it to return OK to the caller when nothing is pending, even if the
-    /// window is closed without Valider.
+    /// closing handler uses it to return OK to the caller whenever something was saved from this
+    /// window, even if it is closed without Valider or if later edits are abandoned.
     /// </summary>
     public long IdOutilEnregistre { get; private set; }
 
@@ -356,22 +356,30 @@
 
     private void OutilExterneDetailForm_FormClosing(object? sender, FormClosingEventArgs e)
     {
-        // No pending change, or closing through Valider: no prompt is shown. A window saved with
-        // Appliquer and then closed unchanged still reports OK.
-        if (!_modificationEnCours || DialogResult == DialogResult.OK)
-        {
-            if (IdOutilEnregistre > 0) DialogResult = DialogResult.OK;
+        // No pending change, or closing through Valider: no prompt is shown.
+        bool demander = _modificationEnCours && DialogResult != DialogResult.OK;
+        if (demander && !ConfirmerLaFermeture())
+        {
+            e.Cancel = true;
             return;
         }
+        // The window is really closing. Anything saved from it, with Appliquer or from the prompt,
+        // is reported as OK, even when later edits have just been abandoned.
+        if (IdOutilEnregistre > 0) DialogResult = DialogResult.OK;
+    }
+
+    // Propose d'enregistrer les modifications en attente ; vrai si la fenêtre peut se fermer.
+    private bool ConfirmerLaFermeture()
+    {
         DialogResult confirmation = MessageBox.Show(
             "Voulez-vous enregistrer les modifications effectuées ?",
             Text,
             MessageBoxButtons.YesNoCancel,
             MessageBoxIcon.Question);
 
-        // Cancel keeps the window open; No closes it without saving.
-        if (confirmation == DialogResult.Cancel) { e.Cancel = true; return; }
+        // No closes the window without saving; Cancel keeps it open.
+        if (confirmation == DialogResult.No) return true;
         // Si l'enregistrement échoue, la fenêtre reste ouverte.
-        if (confirmation == DialogResult.Yes && !Appliquer()) e.Cancel = true;
+        return confirmation == DialogResult.Yes && Appliquer();
     }
 }
